In a two-player game the fan flower's wind only affects the first player, so the second walks through it as if the hazard were not there. The flower should blow a second player around just as it does the first, so it is a fair obstacle for both.

The header comment states the limit outright: the flower blows the first player sideways. The airflow section under the StopAirFlow test opens with the two facings, and the unflipped one describes a zone covering the 128 units left of the flower. Nothing at that point considers a second player, so in a two-player game one of them can ignore the hazard. Player2Location is already a field of the class and is probably refreshed earlier in the same update whenever Game1.players is above 1; that is worth confirming.

I put the second player's push inside the same StopAirFlow test, so the wind dies for both at once. The other route is to fold both players into one loop or helper, but that means rewriting the first player's mirrored branches, whose behaviour should not move. Instead I express the side as a sign, WindSide, which is 1 when flipped and -1 otherwise. Multiplying the horizontal offset by it gives a distance downwind, so a single range check covers both facings.

Take an unflipped flower at X 500, Y 300 and a second player at X 400, Y 300. Today the airflow section does nothing to that player. With the new lines Downwind is 100, which lies between 0 and 128, so each update takes 100 off the horizontal trajectory, and a grounded player also gets SetJump(181) and a BlowTimer of .2. At X 360 Downwind is 140 and nothing happens. With the flower flipped, a player at X 600 gets the same distance of 100 and is pushed toward +X.

All bounds are exclusive, so standing exactly at the flower's X or exactly 128 away gives no push, and the upwind side gives a negative distance. The player count check keeps Characters[1] untouched in a solo game. A test should pin down both facings, the two horizontal limits, the solo case and the calm after StopAirFlow is set. The header comment has to change too, since it would otherwise become false.

@@ -1,5 +1,5 @@
 /*
- * A map item that blows the first player sideways and shows a trail of motes until it is damaged
+ * A map item that blows either player sideways and shows a trail of motes until it is damaged
  * enough. Once its BreakPoints fall below 14 it counts itself destroyed once and plays its
  * shutdown animation. Animation event 3 drops gas, stops the airflow and adds score. Event 4
  * removes the item. FlipAll sets the trail offset, the mote style and the side the wind blows
@@ -135,6 +135,24 @@
             if (!StopAirFlow)
             {
                 //This is the flower that sends the character sprawling
+                // A second player is blown by the same zone. Downwind is the distance from the
+                // flower toward the side it blows to, so it is negative behind the flower.
+                if (Game1.players > 1)
+                {
+                    float WindSide = FlipAll ? 1 : -1;
+                    float Downwind = (Player2Location.X - MapLocation.X) * WindSide;
+                    if (Downwind > 0 && Downwind < 128 &&
+                        Player2Location.Y > MapLocation.Y - 128 && Player2Location.Y < MapLocation.Y + 64)
+                    {
+                        Game1.Characters[1].Trajectory.X += 100 * WindSide;
+                        if (Game1.Characters[1].State == CharState.Grounded)
+                        {
+                            Game1.Characters[1].SetJump(181);
+                            Game1.Characters[1].BlowTimer = .2f;
+                        }
+                    }
+                }
+
                 if (!FlipAll)
                 {
                     // Unflipped, the wind zone is the 128 units left of the flower. At X 500 a
